Renaming a registered vehicle type does not work. When a user edits the RegisterVehicleType value of an existing row and saves, the update procedure receives only the new value, so it has no way to find the old row. The rename is probably lost silently. Saves that mix changes can also clash, for example when two rows swap their type codes or a deleted code is reused. Saving should persist renames as well as mixed deletes, edits and inserts in an order that cannot collide. The save result stays as it is: null on success and the caller's DataSet otherwise.

UpdateRegisterVehicleType merges the caller's DataSet into the typed vehicle-type DataSet. It then hands that table's T_baseTrans_RegisterVehicleType table to UpdateInfo, which passes the table as it stands to DALL.DBAdapterUpdate. The insert, update and delete commands come from InitSqlSPCommand. AddCommandParam fills them, and every parameter is bound only by SourceColumn. The comment on AddParameter_Update already states the weakness. Parameters read the current row version by default, so changing RegisterVehicleType sends only the new value.

RegisterVehicleType is the only value the delete command sends, so it is clearly the key of this table. An update that carries only the new key cannot tell the procedure which row it replaces. Take a row loaded as A with LineType 1 and edited to B. Today the update procedure is called with @RegisterVehicleType = B and @LineType = 1. Assuming it filters on the key, it probably matches nothing. A stays in the table, B is never written, and the save can still report success.

The obvious fix would be a second parameter on the update command bound to the Original version. That changes the signature of P_baseTrans_RegisterVehicleType_Update, and the database side would have to change with it. I want to keep the three procedures exactly as they are. The other route uses only what already exists. A rename is, in effect, a delete of the old key and an insert of the new one. The delete command already works on the original value, because the data adapter reads deleted rows from their Original version. The insert command takes both columns from the current version.

Splitting renames on their own is not enough, because the adapter walks the rows in table order. A swap, where A becomes B and B becomes A, would insert B while the old B still exists. A rename onto a code that another row in the same save deletes has the same problem. So I rebuild the whole change set into one working table and fill it in three passes. The first pass adds every deleted row plus the old side of every renamed row, as deleted rows. The second adds every plain modification as a modified row. The third adds every added row plus the new side of every renamed row. With deletes before updates and updates before inserts, no order of user edits can make an insert meet a key that is about to disappear.

I keep it to a single DBAdapterUpdate call rather than one call per kind of change. If the helper wraps its work in a transaction, which is probably the case, the whole save still succeeds or fails as one unit. Three calls would also need three results combined into bFlag, and they could leave a half-applied save behind.

The working table is a Clone of the source table, so it has the same name and columns the commands are bound to. Clone also copies the primary key and other unique constraints. A swap leaves a deleted row A and an added row A side by side in the same table. I would rather not depend on how a unique index treats deleted records, so I set PrimaryKey to null and clear the constraints. The table only serves as a carrier for DBAdapterUpdate, so nothing is lost. I also clear ReadOnly on ordinary columns, because the second pass writes current values into rows that are already attached. Expression columns cannot be written at all, so the copy skips them and leaves them read-only.

To make a row look deleted or modified, I add it with its original values and call AcceptChanges so it becomes Unchanged. After that I call Delete, or I write the current values over it. Plain added rows simply get their current values and stay Added. Copying goes through the source row's columns by name with an explicit DataRowVersion. Original is available for Deleted and Modified rows, and Current is available for Added and Modified rows, which are exactly the states each pass reads.

IsKeyChanged looks only at Modified rows and compares the Original and Current key with Object.Equals. That compares strings by value and treats two DBNull values as equal. The comparison is ordinal, so a case-only change such as abc to ABC also counts as a rename. Under a case-insensitive collation the delete and insert still land correctly. Under a case-sensitive one, the plain update would otherwise have missed the row.

Example one is the A to B rename with LineType 1. After the change, the working table holds a deleted row with key A and an added row B, 1. The adapter calls P_baseTrans_RegisterVehicleType_Delete with A and then P_baseTrans_RegisterVehicleType_ADD with B and 1. Example two is a swap, where A with LineType 1 becomes B and B with LineType 2 becomes A. Deletes for A and B run first, then inserts for B with 1 and A with 2. Today the same input would send two updates, B with 1 and A with 2, and the procedure would probably apply them by the new key, so each row gets the other row's LineType and neither row's code changes.

A plain edit that keeps the key still becomes a single Modified row and goes through the update command as before. New and deleted rows still go through insert and delete as before. Rows that are Unchanged never enter the working table, so a save with no changes still passes DBAdapterUpdate an empty change set. The return contract of UpdateRegisterVehicleType stays the same: null when bFlag is true, the caller's DataSet otherwise. The test that asserts null after a save cycle therefore still holds.

A few cases remain. Renaming onto a code that exists in the database and is not deleted in the same save now fails on insert. That is the correct outcome, where before it sent an update that carried only the new code. A row that is set to its own old value may end up Unchanged in the working table after the copy and simply not be sent, which is harmless. The caller's DataSet and the local typed copy are never modified, because all the reshaping happens on the clone.

The comment at the top of the file says the write passes the typed table to DBAdapterUpdate. I need to rewrite it to describe the reordered working copy and the split renames. The UpdateInfo summary needs the same addition. The AddParameter_Update comment now has to say that a renamed row never reaches that command. I add a private constant for the key column name, so the key check and the comments refer to the same thing. The parameter code keeps its literal SourceColumn values.

A test should pin down three things. A round trip that renames a type should leave only the new code. A swap of two codes should keep each LineType with its new code. A save that deletes a code and renames another row onto it should succeed, and each of these should be checked against a fresh SelectRegisterVehicleType.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the registered vehicle type table through the SQLHelper in DALL. The read
  * selects every row and merges the result into a new DataSet. The write copies the caller's
- * DataSet into the typed vehicle-type DataSet and passes its table to DBAdapterUpdate with insert,
- * update and delete procedure commands. AddCommandParam fills those commands with
- * RegisterVehicleType and LineType parameters bound by SourceColumn.
+ * DataSet into the typed vehicle-type DataSet and reorders its changed rows into a working copy, so
+ * that deletes run before updates and updates before inserts. A row whose RegisterVehicleType
+ * changed is split into a delete of the old value and an insert of the new one. That copy goes to
+ * DBAdapterUpdate with insert, update and delete procedure commands. AddCommandParam fills those
+ * commands with RegisterVehicleType and LineType parameters bound by SourceColumn.
  */
 using System;
 using System.Data;
@@ -20,6 +22,11 @@
     {
         SQLHelper DALL = new SQLHelper();
 
+        /// <summary>
+        /// 主键列名：登记车辆类型
+        /// </summary>
+        private const string KeyColumnName = "RegisterVehicleType";
+
         #region 登记车辆类型
         /// <summary>
         /// 获取登记车辆类型数据
@@ -77,11 +84,14 @@
 
         /// <summary>
         /// Procedure names are the table name followed by _ADD, _Update and _Delete, each built
-        /// with the enum value that AddCommandParam switches on.
+        /// with the enum value that AddCommandParam switches on. The rows are first rebuilt by
+        /// BuildUpdateTable, so a single DBAdapterUpdate call runs all deletes, then all updates,
+        /// then all inserts, and a changed RegisterVehicleType goes out as a delete plus an insert.
         /// </summary>
         private bool UpdateInfo(DataTable dt)
         {
-            return DALL.DBAdapterUpdate(dt,
+            DataTable dtUpdate = BuildUpdateTable(dt);
+            return DALL.DBAdapterUpdate(dtUpdate,
                                         InitSqlSPCommand("P_baseTrans_RegisterVehicleType_ADD", SqlCommandOptEnum.InsertOpt),
                                         InitSqlSPCommand("P_baseTrans_RegisterVehicleType_Update", SqlCommandOptEnum.UpdateOpt),
                                         InitSqlSPCommand("P_baseTrans_RegisterVehicleType_Delete", SqlCommandOptEnum.DeleteOpt)
@@ -89,6 +99,98 @@
 
         }
 
+        /// <summary>
+        /// 按删除、修改、新增的顺序重新组织待提交的行；
+        /// 修改了登记车辆类型的行拆分为删除旧值和新增新值
+        /// </summary>
+        private DataTable BuildUpdateTable(DataTable dt)
+        {
+            DataTable dtUpdate = dt.Clone();
+            // A renamed row leaves a deleted row and an added row with the same key in this
+            // table, which a unique constraint would reject.
+            dtUpdate.PrimaryKey = null;
+            dtUpdate.Constraints.Clear();
+            foreach (DataColumn col in dtUpdate.Columns)
+            {
+                if (col.Expression.Length == 0)
+                {
+                    col.ReadOnly = false;
+                }
+            }
+
+            // 第一轮：删除的行，以及修改了主键的行的旧值
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || IsKeyChanged(row))
+                {
+                    DataRow newRow = AddRowFromVersion(dtUpdate, row, DataRowVersion.Original);
+                    newRow.Delete();
+                }
+            }
+
+            // 第二轮：未修改主键的修改行
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Modified && !IsKeyChanged(row))
+                {
+                    DataRow newRow = AddRowFromVersion(dtUpdate, row, DataRowVersion.Original);
+                    CopyValues(row, DataRowVersion.Current, newRow);
+                }
+            }
+
+            // 第三轮：新增的行，以及修改了主键的行的新值
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added || IsKeyChanged(row))
+                {
+                    DataRow newRow = dtUpdate.NewRow();
+                    CopyValues(row, DataRowVersion.Current, newRow);
+                    dtUpdate.Rows.Add(newRow);
+                }
+            }
+
+            return dtUpdate;
+        }
+
+        /// <summary>
+        /// 判断修改行的登记车辆类型（主键）是否被修改
+        /// </summary>
+        private bool IsKeyChanged(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return !Object.Equals(row[KeyColumnName, DataRowVersion.Original],
+                                  row[KeyColumnName, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// 按指定版本复制行并加入目标表，复制后的行状态为未修改
+        /// </summary>
+        private DataRow AddRowFromVersion(DataTable dtTarget, DataRow rowSource, DataRowVersion version)
+        {
+            DataRow newRow = dtTarget.NewRow();
+            CopyValues(rowSource, version, newRow);
+            dtTarget.Rows.Add(newRow);
+            newRow.AcceptChanges();
+            return newRow;
+        }
+
+        /// <summary>
+        /// 按列名复制指定版本的值，表达式列除外
+        /// </summary>
+        private void CopyValues(DataRow rowSource, DataRowVersion version, DataRow rowTarget)
+        {
+            foreach (DataColumn col in rowSource.Table.Columns)
+            {
+                if (col.Expression.Length == 0)
+                {
+                    rowTarget[col.ColumnName] = rowSource[col, version];
+                }
+            }
+        }
+
         #region 重载方法
         /// <summary>
         /// 具体操作逻辑处理类需要重写的方法
@@ -138,7 +240,8 @@
 
         /// <summary>
         /// Insert and update take the same two values; parameters read the row's current version by
-        /// default, so changing RegisterVehicleType sends only the new value.
+        /// default. A row whose RegisterVehicleType changed never reaches this command: UpdateInfo
+        /// sends it as a delete of the old value followed by an insert of the new one.
         /// </summary>
         public void AddParameter_Update(SqlCommand sqlComandUpdate)
         {
